The HTML editor is always open to the user. Once a document is loaded, typing, paste, cut, undo and drops can change it at any moment, and the program has no way to hold it still, for example while a message is being sent or merely shown. Give HtmlEditor a ReadOnly property, off by default. While it is on, the user can still move, select and copy, but no key, drop or editing command changes the text, and paste handlers are not asked. The program itself can still load and set content, and the owner can learn when the state changes.

The control offers the user several ways to change the document and none of them asks whether changing it is welcome at that moment. Undo, Redo and Cut pass straight to the Surface, Paste asks only the BeforePaste handlers, DeleteUpToElementId deletes as soon as it finds the element, and OnDrop raises the drop event unconditionally. The only state next to these is Dirty, which records an edit after the fact. An owner that wants the text to stay still has nothing to set.

An owner could try to build this from what exists: cancel BeforePaste, cancel shortcuts, answer DragOver with no effect. That leaves ordinary typing, and it also leaves Undo, Redo, Cut and DeleteUpToElementId, because none of those raises an event that can be cancelled. Disabling the whole control does stop input, but it also takes away selection, copying and scrolling, which somebody reading a message still needs. So the state belongs inside the editor, where every route passes.

I want one boolean, ReadOnly, false by default. With false, each guarded command goes on exactly as it does today, so the present callers get the same behaviour. The wrapper control that forwards Redo, Cut and Paste needs no change to compile, and the code that uses the editor for printing is not affected, since nothing there involves the new state.

The first thing to settle is who is being locked out. I take it to be the user and the commands that act for the user, not the program. LoadDocument, ReloadMshtml and the SelectedHTML setter therefore stay open: an owner that shows a fixed message has to be able to fill the editor while it is locked, and having to unlock, load and lock again invites mistakes. The summary on the property says this outright, because it is the one part of the contract a reader could reasonably guess the other way.

Paste deserves some care. Today it creates a BeforePasteArgs, raises BeforePaste, and calls Surface.Paste unless Cancel is set. Checking the lock just before Surface.Paste would be too late, because a handler may well insert its own cleaned content through SelectedHTML and then cancel. So the check comes first and the handlers are not raised at all. With no handler attached, a call to Paste today reaches Surface.Paste; with ReadOnly on, it returns before the event arguments even exist.

Drops need the check at both ends. DropAllowed currently builds a DragEventArgs, raises OnDragOver and returns whatever effect the handlers leave. With the lock on it answers DragDropEffects.None without asking, so the cursor can show that the drop is refused. The drop target class calls DropAllowed and then, separately, OnDrop with an effect of its own, so I do not want to rely on the first answer being respected. OnDrop returns early as well, and a handler that accepts files or text never runs while the editor is locked.

Keys are the hard part, since typing goes directly to the Surface and touches none of the public methods. The KeyDown handler already sets SuppressKeyPress from a shortcut handler's Cancel, and that is the right lever: it stops the key itself and the character that would follow. I add the lock after the BeforeShortcut step, so the owner still sees its shortcuts and a cancelled one stays cancelled. A shortcut handler that edits through SelectedHTML still can, and that falls under the program's own freedom.

To decide which keys to hold back, I prefer listing the harmless ones to listing the editing ones. A text surface usually has formatting shortcuts beyond the obvious cut and paste, and a forgotten entry in a list of forbidden keys would silently let an edit through. A forgotten entry in a list of permitted keys merely makes a key do nothing. So movement keys, Escape, the modifier keys, the context menu key and the function keys pass, together with exactly Ctrl+A, Ctrl+C and Ctrl+Insert; anything else counts as changing the document.

The modifier comparison has to be exact for those three. Keys.Control | Keys.C gives false from the helper, so copying works. Keys.Control | Keys.Shift | Keys.C gives true, because the modifiers are no longer just Control, and Keys.Shift | Keys.Insert, the old paste key, gives true for the same reason. Plain Keys.C gives true, as it types a letter. Keys.Shift | Keys.Delete reaches the default case and is held back, which covers the old cut key.

Alt without Ctrl is the exception to the cautious rule. Those combinations belong to menus and to the window, and swallowing Alt+F4 because a document is locked would be a nuisance. The helper lets them through except Alt+Backspace, which is a traditional undo key. AltGr characters arrive as Ctrl and Alt together, so they do not fall into this branch and are held back like other typing. Whether the Surface gives an editing meaning to some further Alt combination still has to be checked on the real control.

Two kinds of input can get past KeyDown. An Alt code typed on the number pad yields its character only when Alt is released, so a KeyPress handler marks printable characters as handled while the lock is on. It leaves control characters alone, because the control character of Ctrl+C may matter to the copy, and it steps aside while Alt is held, so Alt+Space still opens the window menu. An input method can compose text without ordinary key events, so the setter switches the Surface's ImeMode to Disable and restores the remembered mode on unlocking.

The setter ignores an assignment of the value already held. That is more than tidiness here: a second assignment of true would otherwise store Disable as the mode to restore, and the input method would stay off after unlocking. After a real change it raises ReadOnlyChanged, so an owner with toolbar buttons can grey them out without having to track the state itself. The event comes last, when the input mode is already settled, so a handler sees a consistent editor.

I considered having Cut copy the selection while the editor is locked, but a command that half works is harder to explain than one that does nothing, and Copy stays available for that purpose. Undo and Redo also do nothing rather than throw, because menu items call these methods directly and a stale menu should not bring down the program. DeleteUpToElementId returns before it looks for the element, which fits its present silence when the id is not found.

A test should pin down both states. With ReadOnly on, Undo, Redo, Cut, Paste and DeleteUpToElementId leave the document source unchanged, BeforePaste is not raised, DropAllowed returns None even when a DragOver handler sets Copy, and OnDrop raises no DragDrop. LoadDocument must still replace the text. Setting the property to true twice and then to false should raise ReadOnlyChanged exactly twice and bring back the earlier ImeMode. With the lock off, the same Copy-setting handler must still make DropAllowed return Copy. Typing, an Alt code and an input method are best tried by hand on Windows as well.

@@ -18,6 +18,8 @@
         public event BeforeNavigateEventHandler BeforeNavigate;
         public event BeforePasteHandler BeforePaste;
         public event BeforeShortcutEventHandler BeforeShortcut;
+        /// <summary>Raised after ReadOnly has changed, so that the owner can update its commands.</summary>
+        public event EventHandler ReadOnlyChanged;
 
         public HtmlEditor()
         {
@@ -34,6 +36,15 @@
                     BeforeShortcut(this, args);
                     e.SuppressKeyPress = args.Cancel;
                 }
+                if (ReadOnly && ChangesDocument(e.KeyData))
+                    e.SuppressKeyPress = true;
+            };
+            Surface.KeyPress += delegate(object s, KeyPressEventArgs e)
+            {
+                // An Alt code gives its character only when Alt is released, past the check in KeyDown.
+                // While Alt is still held, the character is meant for a menu or the window.
+                if (ReadOnly && !char.IsControl(e.KeyChar) && (ModifierKeys & Keys.Alt) == 0)
+                    e.Handled = true;
             };
             Surface.LinkClicked += delegate(object s, LinkClickedEventArgs e)
             {
@@ -47,6 +58,42 @@
                 }
             };
             Controls.Add(Surface);
+        }
+
+        /// <summary>Tells whether a key may edit the document; a key not known as harmless counts as editing.</summary>
+        private static bool ChangesDocument(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Alt without Ctrl belongs to the menus and the window, but Alt+Backspace is Undo.
+            if ((modifiers & ~Keys.Shift) == Keys.Alt)
+                return key == Keys.Back;
+            if (key >= Keys.F1 && key <= Keys.F24)
+                return false;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Escape:
+                case Keys.Apps:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return false;
+                case Keys.A:
+                case Keys.C:
+                case Keys.Insert:
+                    // With Ctrl alone: select all, and the two keys for Copy.
+                    return modifiers != Keys.Control;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Style of the paragraph that Enter opens inside a quote; no single quote in it.</summary>
@@ -56,6 +103,37 @@
         /// <summary>Set by every edit the user makes; the owner clears it.</summary>
         public bool Dirty { get; set; }
 
+        private bool _readOnly;
+        private ImeMode _editingImeMode;
+
+        /// <summary>
+        /// Locks the document against the user: typing, drops and the editing commands do nothing, while
+        /// moving, selecting and copying still work. The program itself can still change the document
+        /// through LoadDocument, ReloadMshtml and SelectedHTML.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                _readOnly = value;
+                // An input method can compose text without ordinary key events, so it is off while locked.
+                if (value)
+                {
+                    _editingImeMode = Surface.ImeMode;
+                    Surface.ImeMode = ImeMode.Disable;
+                }
+                else
+                {
+                    Surface.ImeMode = _editingImeMode;
+                }
+                if (ReadOnlyChanged != null)
+                    ReadOnlyChanged(this, EventArgs.Empty);
+            }
+        }
+
         public object Document { get { return Surface.Document; } }
         public MshtmlStandIn.Document HtmlDocument2 { get { return Surface.Document; } }
         public string ReadyState { get { return Surface.Document.ReadyState; } }
@@ -80,19 +158,24 @@
         /// <summary>Deletes from the caret up to the element with that id (Ctrl+Delete in a quote).</summary>
         public void DeleteUpToElementId(string id)
         {
+            if (ReadOnly)
+                return;
             Element element = GetElementById(id);
             if (element != null)
                 Surface.DeleteUpTo(element);
         }
 
         public void SelectAll() { Surface.SelectAll(); }
-        public void Undo() { Surface.Undo(); }
-        public void Redo() { Surface.Redo(); }
-        public void Cut() { Surface.Cut(); }
+        public void Undo() { if (!ReadOnly) Surface.Undo(); }
+        public void Redo() { if (!ReadOnly) Surface.Redo(); }
+        public void Cut() { if (!ReadOnly) Surface.Cut(); }
         public void Copy() { Surface.Copy(); }
 
         public void Paste()
         {
+            // The handlers may insert content of their own, so they are not asked while locked.
+            if (ReadOnly)
+                return;
             BeforePasteArgs args = new BeforePasteArgs();
             if (BeforePaste != null)
                 BeforePaste(this, args);
@@ -108,9 +191,13 @@
             Surface.Print(preview, showUI);
         }
 
-        /// <summary>Asks the DragOver handlers which effect a drop at that point would have.</summary>
+        /// <summary>
+        /// Asks the DragOver handlers which effect a drop at that point would have; None while ReadOnly.
+        /// </summary>
         public DragDropEffects DropAllowed(DataObject data, Point pt, int keyState)
         {
+            if (ReadOnly)
+                return DragDropEffects.None;
             DragEventArgs e = new DragEventArgs(data, keyState, pt.X, pt.Y, DragDropEffects.All, DragDropEffects.None);
             OnDragOver(e);
             return e.Effect;
@@ -118,6 +205,8 @@
 
         public void OnDrop(DataObject data, Point pt, int keyState, DragDropEffects effect)
         {
+            if (ReadOnly)
+                return;
             OnDragDrop(new DragEventArgs(data, keyState, pt.X, pt.Y, effect, effect));
         }
     }
